Losing to the dam charge gives no help on the next try. Every retry from the way out starts the countdown at the same length, so a player who is a few seconds too slow can fail the same clock again and again. Each run lost to the charge should lengthen the next countdown by 5 seconds, up to 20 extra. Deaths from anything else earn nothing, and a fresh start returns to the set length. For the first 4 counted seconds the clock's caption should say how much was added. The charge's log lines should mention it too.

The length of the countdown is decided in one place, ChargeBegin, which sets _bombLeft to the larger of 10 and ChargeSeconds. That line does not look at the fresh argument at all. A first attempt and a tenth attempt therefore get the same clock, and nothing in the charge's state remembers that an earlier run was lost to it. _blown is the nearest thing to a memory, and ChargeBegin clears it on the way in.

That is harsh for the player it matters most to. Someone who misses by three seconds has found the route and is only slow on it, yet the retry offers exactly the conditions that just beat them. A small, bounded allowance keeps the race a race while making sure that repeated attempts get easier. I want it to be visible as well, because a clock that quietly starts from a different number looks like a fault.

So I need two pieces of state: how many runs the charge has taken, and the length the current countdown started from. The first is _lateRuns, the second _chargeLen. Both are instance fields. The cut lesson beside them is static so that it stays learned, but this count belongs to one attempt at the escape. The retry works on the same component, going by the instance state it resets, so an instance field should survive it. That is worth confirming once in play.

The count goes up only in Blow, just after the call that kills the player with "the charge" as the cause. That is the one point where the clock is certainly to blame. Counting in ChargeBegin whenever fresh is false would be shorter, but it would also pay out for any other death that leads to a retry, and dying on purpose would become a way to buy time. With the count in Blow, another kind of death keeps whatever help was already earned and adds none.

The amount is a fixed step: LateStep is 5 seconds and LateMost caps it at four runs, so LateExtra never passes 20. I considered scaling the help with how far the player was from the charge, since Blow has that distance at hand. Distance from the charge says little about the distance left to safety, though, and the result would be hard to explain in a caption. A flat step is predictable for the player and easy to tune.

Take a ChargeSeconds of 45. Under the present line the first run starts at 45, and so does every retry after it. Under the new lines the fresh run still starts at 45, the retry after one lost run at 50, then 55, 60 and 65, and it stays at 65 from there on. With a ChargeSeconds of 6 the floor of 10 still applies first, so the fresh run gets 10 and the first retry after a loss gets 15. The allowance is added after the floor, because adding it before would let the floor swallow part of it.

Order matters inside ChargeBegin. The reset for a fresh start has to happen before the length is worked out, so it cannot simply go into the existing fresh branch, which comes after the length is set. I put it directly above the computation. Another part of the class calls ChargeBegin(true) when the escape begins, so a new attempt always starts at the configured length, and a player who never loses to the clock sees no difference. ChargeSeconds itself is only read, which is important because the settings panel displays it and should go on showing the chosen value.

For the caption, the words "THE CHARGE BLOWS IN" stay as they are, with a short suffix such as "+5 S" while the extra time is news. The simplest timer would be a Time.time stamp taken when the charge arms, but a film or title card in those first seconds could then use up the message while the countdown stands still. Comparing _bombLeft with _chargeLen measures counted seconds instead, so the suffix lasts 4 seconds of actual countdown. With no late runs LateExtra is zero and ChargeWord returns the plain words at once.

The suffix is built as a new string on each call while it shows. That is a few seconds' worth of small strings at the start of a retry, and the clock line is already called with fresh values each time, so I do not think it deserves a cached copy. What I should check is that SwingHud.Clock accepts a caption that changes under the same key. It takes the text on every call, so it probably draws what it is given.

The colour and the flag on the clock read _bombLeft against 20 and 10, and I leave both alone. They describe how close the blast is, not what share of the run is gone, so a longer countdown should simply spend more time before the danger colour appears. The extra seconds come at the calm end and the finish feels the same as before.

The three log lines about the charge get a common note with the number of lost runs and the seconds added, because a logged start of 50 is puzzling when the setting says 45. The note is empty when the count is zero, so a clean run logs exactly what it logs now. In Blow the count rises before the line is written, which means the message about going again already names the allowance the next run will have.

A test should pin the sequence first: fresh at the set length, then 5 more for each blast, flat after the fourth, and back to the set length on a fresh start. It should also check that a retry with no blast before it adds nothing, that a setting below 10 gives 10 plus the allowance, and that the caption suffix is there at 3 counted seconds and gone at 4.

@@ -55,6 +55,20 @@
         bool _armed;
         bool _locked;
         bool _blown;
+        /// <summary>
+        /// Help for a player the clock has already beaten: every run lost to the charge makes the
+        /// next countdown LateStep seconds longer, for LateMost runs at most. LateSay is how many
+        /// counted seconds the clock's caption names the extra time for.
+        /// </summary>
+        const float LateStep = 5f;
+        const int LateMost = 4;
+        const float LateSay = 4f;
+        /// <summary>
+        /// _lateRuns goes up only in Blow, so a death of any other kind earns no time, and a fresh
+        /// ChargeBegin zeroes it. _chargeLen is the length the current countdown started from.
+        /// </summary>
+        int _lateRuns;
+        float _chargeLen;
         /// <summary>
         /// Static, so the cut lesson stays learned across retries; FreshCharge resets it when play
         /// starts.
@@ -354,15 +368,21 @@
         }
 
         /// <summary>
-        /// Starts the countdown at ChargeSeconds or 10 s, whichever is larger. A fresh start arms
-        /// at +0.9 s and seals at +1.4 s. A retry seals at once, is already locked, and arms at
-        /// +0.5 s.
+        /// Starts the countdown at ChargeSeconds or 10 s, whichever is larger, plus LateExtra for
+        /// the runs already lost to the charge. A fresh start forgets those runs, arms at +0.9 s
+        /// and seals at +1.4 s. A retry seals at once, is already locked, and arms at +0.5 s.
         /// </summary>
         void ChargeBegin(bool fresh)
         {
             _blown = false;
             _armed = false;
-            _bombLeft = Mathf.Max(10f, ChargeSeconds);
+            // The count is cleared before the length is worked out, so a fresh start always gets
+            // the plain length.
+            if (fresh) _lateRuns = 0;
+            // The extra goes on top of the 10 s floor. Example: at 45 s the retries get 50, 55, 60
+            // and then 65 s for good.
+            _chargeLen = Mathf.Max(10f, ChargeSeconds) + LateExtra;
+            _bombLeft = _chargeLen;
             float t = Time.time;
             if (fresh)
             {
@@ -390,7 +410,7 @@
         void ChargeEnd()
         {
             if (_armed)
-                Log("in time: into the sea hall with " + _bombLeft.ToString("0.0") + " s on the charge");
+                Log("in time: into the sea hall with " + _bombLeft.ToString("0.0") + " s on the charge" + LateNote());
             _armed = false;
             _armAt = _lockAt = -1f;
         }
@@ -405,7 +425,7 @@
             SwingDam.ApexBombBeep();
             _beepAt = Time.time + 1f;
             _earAt = 0f;
-            Log("the charge armed by his chamber: " + _bombLeft.ToString("0") + " s");
+            Log("the charge armed by his chamber: " + _bombLeft.ToString("0") + " s" + LateNote());
         }
 
         /// <summary>
@@ -468,8 +488,37 @@
                 SwingSfx.Scene("keycard_beep", cam != null ? cam.transform.position + cam.transform.forward * 0.6f : me + Vector3.up * 1.6f, 0.55f, 4f);
             }
             // The clock turns to the danger colour under 20 s, and its flag is set under 10 s.
-            SwingHud.Clock(ClockKey, "THE CHARGE BLOWS IN", Mathf.Max(0f, _bombLeft), _bombLeft < 10f, _bombLeft < 20f ? SwingUI.DangerC : SwingUI.Ink, 2);
+            SwingHud.Clock(ClockKey, ChargeWord(), Mathf.Max(0f, _bombLeft), _bombLeft < 10f, _bombLeft < 20f ? SwingUI.DangerC : SwingUI.Ink, 2);
             return false;
+        }
+
+        /// <summary>
+        /// The seconds added for runs lost to the charge: 0 with none lost, 5 after one, and never
+        /// more than 20.
+        /// </summary>
+        float LateExtra { get { return LateStep * Mathf.Min(_lateRuns, LateMost); } }
+
+        /// <summary>
+        /// The clock's caption. At the start of a lengthened countdown it also names the extra
+        /// time, so the longer clock does not look like a mistake.
+        /// </summary>
+        string ChargeWord()
+        {
+            const string word = "THE CHARGE BLOWS IN";
+            // Measured on the countdown and not on Time.time, so a film or a card that holds the
+            // clock does not use the message up.
+            float spent = _chargeLen - _bombLeft;
+            if (LateExtra <= 0f || spent >= LateSay) return word;
+            return word + "  ·  +" + LateExtra.ToString("0") + " S";
+        }
+
+        /// <summary>
+        /// The tail of the charge's log lines: empty until a run has been lost to it.
+        /// </summary>
+        string LateNote()
+        {
+            if (_lateRuns <= 0) return "";
+            return " (runs lost to the charge: " + _lateRuns + ", +" + LateExtra.ToString("0") + " s)";
         }
 
         /// <summary>
@@ -499,7 +548,10 @@
             // physics moves.
             if (rbd != null && !rbd.isKinematic) rbd.linearVelocity = -away2 * 14f + Vector3.up * 3.5f;
             SwingPlayerDamage.Drowned("the charge");
-            Log("too slow: the charge went off with him " + d.ToString("0") + " m from it; again from THE WAY OUT");
+            // Counted here because only the clock leads to this point. It rises before the log, so
+            // the line names the extra time the next run gets.
+            _lateRuns++;
+            Log("too slow: the charge went off with him " + d.ToString("0") + " m from it; again from THE WAY OUT" + LateNote());
         }
 
         /// <summary>
